All eight lookups in the branch service carry their own copy of the same open, query, map, commit and roll back sequence, so any correction to it has to be made eight times. The copies also share a fault: if the rollback itself fails, the caller receives the rollback's exception and never learns what broke the lookup. Bring the sequence into one place for every lookup. Callers should always get the failure that stopped the lookup, with the text of any rollback failure readable from that exception's Data. Signatures and successful results must stay as they are.

Every public lookup here has the same body. It calls BeginCon with the division code from the request, passes the repository's result through the mapper, calls Commit, and returns the mapped value. A catch for Exception then calls Rollback and rethrows with a bare throw. Only three things vary between the eight: which request property feeds BeginCon, which repository method runs, and which type the result is mapped to.

The repetition matters because the part that repeats is the delicate part. The order of mapping before Commit, and of Rollback before the rethrow, is a rule about transactions, not about regions or branches. Today that rule is written eight times, and the inline comments explaining it sit only in GetRegion. Someone who changes the failure handling in CMGetAccntr has nothing in that method to tell them that seven other methods need the same treatment.

The failure handling does need treatment. In each catch block, Rollback is called with nothing around it, and the bare throw comes after. If Rollback throws, the throw below it is never reached, and the new exception leaves the method in place of the first one. The header says that any exception is rethrown unchanged, which is only true as long as the rollback succeeds.

A failing rollback is not far-fetched here. BeginCon is inside the try, so when opening the connection fails, Rollback is still called on a unit of work that may have no transaction. Whether it tolerates that is decided in the unit of work, and I would have to check it there. A connection that drops during a query is another case where the rollback could probably fail for the same underlying reason as the query.

Take GetRegion with divCode "D1", and suppose the repository throws a TimeoutException and Rollback then throws an InvalidOperationException. At present the caller gets the InvalidOperationException, and the timeout is gone. With the new code the caller gets the TimeoutException, and its Data holds the text of the InvalidOperationException under the key RollbackFailure. The useful error arrives, and the secondary one is still there for whoever looks.

Now take a GetControlling call with DivCode "D1" where everything works. Today BeginCon gets "D1", the repository result is mapped to CommonCMBranchCntrList, Commit runs, and the list is returned. With the new code the same calls happen in the same order with the same argument, and the same type comes back. Nothing a caller sees on the success path is different.

I put the sequence in one private generic method, RunLookup, whose type parameter is the type to map to. It receives two delegates: one that opens the connection and one that runs the query. Fixing the nested rollback handling separately in each method would solve the masking, but it would make eight long bodies longer and leave the next correction just as scattered. The fault and the duplication are best dealt with together.

The more obvious signature would take the division code as a plain string. I prefer passing the opening call as an Action, for two reasons. First, the request property would otherwise be read before the helper's try is entered, so a null request would fail without a rollback being attempted, which is not what happens now. Second, each method keeps its own BeginCon call exactly as it is written, so I need no assumption about the property types, which are probably strings but are declared in the request models.

That also handles the two irregular requests without special cases. GetRegion reads divCode with a lower-case first letter, while the other methods taking a DivCode read it with a capital. GetBranchList calls ToString on DivisionCode before passing it on. Both remain in the lambda of the method they belong to, and I keep a short comment beside each, because those differences look like mistakes to anyone skimming the file.

The query delegate returns object. The mapper is already called with only the destination type given, so it takes its source as an object and works from the runtime type. Passing the repository result through a Func of object therefore should not alter which map is selected. It also saves a second type parameter for the repository's return types, which these methods never need to name. GetRegion's fully qualified System.Data.DataTable becomes plain DataTable, the same type that GetBranch already uses.

For the rollback failure itself I consider wrapping both errors in an AggregateException. That would be complete, but it changes the exception type a caller receives, so a handler that catches a specific database exception would stop matching. Swallowing the rollback failure silently is simpler, yet it hides the fact that the transaction may not have been undone. Recording its text in Data keeps the type and identity of the original exception and loses neither piece of information.

I store the text from ToString and not the exception object, because some runtimes insist that values in Data be serializable, and text always is. The bare throw after the inner try still refers to the outer exception, since the inner catch has finished by then, so the original stack trace is preserved. If Commit throws, it goes down the same path as before: Rollback is attempted, and Commit's exception is what the caller sees.

The interface does not need to change, because all eight methods keep their names, parameters and return types, and the new method is private. The program registers this class as scoped under ICommonCMBranchService, and that registration still holds since the constructor is untouched. The header comment does need correcting: it should say where the sequence lives, and it should mention the Data entry instead of promising an exception that is always unchanged.

A test should pin down the behaviour with a fake unit of work, repository and mapper. When the query throws and Rollback succeeds, the same exception instance should come out and Data should have no RollbackFailure entry. When both throw, the query's exception should come out with that entry filled. A failure in BeginCon or in mapping should lead to one Rollback and no Commit. A successful call should show BeginCon, query, mapping and Commit in that order, run once for each of the eight methods so that a lambda pointing at the wrong repository method is caught.

@@ -2,9 +2,10 @@
  * Serves region, controlling and branch lookups for a division by delegating to one repository
  * taken from the unit of work. Every method runs the same sequence: open the connection for the
  * request's division code, call the matching repository method, map its result with AutoMapper
- * into a DataTable or a list type, commit, and return the mapped value. Any exception, whether
- * from opening, querying or mapping, triggers a rollback and is rethrown unchanged. The unit of
- * work is the state every method shares, and each call opens it first with BeginCon.
+ * into a DataTable or a list type, commit, and return the mapped value. RunLookup holds that
+ * sequence once. Any exception, whether from opening, querying or mapping, triggers a rollback
+ * and is rethrown; if the rollback fails as well, its text is kept in the exception's Data. The
+ * unit of work is the state every method shares, and each call opens it first with BeginCon.
  */
 using AutoMapper;
 using System;
@@ -37,67 +38,64 @@
             _commonCMBranchRepository = _unitOfWork.GetRepository<ICommonCMBranchRepository>();
 
         }
+
+        /// <summary>
+        /// Runs one lookup: opens the connection, queries, maps the result to TResult and commits.
+        /// Both delegates run inside the try, so a failure in either one is rolled back.
+        /// </summary>
+        private TResult RunLookup<TResult>(Action openConnection, Func<object> query)
+        {
+            try
+            {
+                openConnection();
+                // Mapping happens inside the try, so a missing or failing AutoMapper map is also
+                // rolled back and rethrown.
+                var result = _mapper.Map<TResult>(query());
+                // Commit runs only after the result is fully mapped; if Commit itself throws, the
+                // catch still calls Rollback.
+                _unitOfWork.Commit();
+                return result;
+            }
+            catch (Exception lookupFailure)
+            {
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception rollbackFailure)
+                {
+                    // The caller needs the failure that stopped the lookup, so the rollback's own
+                    // failure travels with it as text instead of replacing it.
+                    lookupFailure.Data["RollbackFailure"] = rollbackFailure.ToString();
+                }
+                // A bare throw passes the original exception and its stack trace on to the caller.
+                throw;
+            }
+        }
+
         #region  BranchFlower
         public DataTable GetRegion(CommonCMBranchRegionRequestVM inputParameter)
         {
-            try
-            {
-                // The connection is chosen by the request's division code; this request type
-                // spells the property divCode while the other request models use DivCode.
-                _unitOfWork.BeginCon(inputParameter.divCode);
-                // Mapping happens inside the try, so a missing or failing AutoMapper map from the
-                // repository result to DataTable is also rolled back and rethrown.
-                var commonCMBranchRegion = _mapper.Map<System.Data.DataTable>(_commonCMBranchRepository.GetRegion(inputParameter));
-                // Commit runs only after the result is fully mapped; if Commit itself throws, the
-                // catch still calls Rollback.
-                _unitOfWork.Commit();
-                return commonCMBranchRegion;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                // A bare throw passes the original exception and its stack trace on to the caller
-                // after the rollback.
-                throw;
-            }
+            // This request type spells the property divCode while the others use DivCode.
+            return RunLookup<DataTable>(() => _unitOfWork.BeginCon(inputParameter.divCode),
+                () => _commonCMBranchRepository.GetRegion(inputParameter));
         }
         #endregion
 
         #region  BranchFlower
         public CommonCMBranchCntrList GetControlling(CommonCMBranchControllingRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivCode);
-                // Unlike GetRegion and GetBranch, this result maps to the typed
-                // CommonCMBranchCntrList rather than a DataTable.
-                var GetControlling = _mapper.Map<CommonCMBranchCntrList>(_commonCMBranchRepository.GetControlling(inputParameter));
-                _unitOfWork.Commit();
-                return GetControlling;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // Unlike GetRegion and GetBranch, this result maps to a typed list, not a DataTable.
+            return RunLookup<CommonCMBranchCntrList>(() => _unitOfWork.BeginCon(inputParameter.DivCode),
+                () => _commonCMBranchRepository.GetControlling(inputParameter));
         }
         #endregion
 
         #region  BranchFlower
         public DataTable GetBranch(CommonCMBranchBrnRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivCode);
-                var GetBranch = _mapper.Map<DataTable>(_commonCMBranchRepository.GetBranch(inputParameter));
-                _unitOfWork.Commit();
-                return GetBranch;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunLookup<DataTable>(() => _unitOfWork.BeginCon(inputParameter.DivCode),
+                () => _commonCMBranchRepository.GetBranch(inputParameter));
         }
         #endregion
 
@@ -109,90 +107,39 @@
         /// </summary>
         public CMBranchList CMGetRegion(CommonCMBranchRegionRequest1VM dataRequestModel)
         {
-            try
-            {
-                _unitOfWork.BeginCon(dataRequestModel.DivCode);
-                var CMBranchList = _mapper.Map<CMBranchList>(_commonCMBranchRepository.CMGetRegion(dataRequestModel));
-                _unitOfWork.Commit();
-                return CMBranchList;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunLookup<CMBranchList>(() => _unitOfWork.BeginCon(dataRequestModel.DivCode),
+                () => _commonCMBranchRepository.CMGetRegion(dataRequestModel));
         }
         #endregion
         #region BranchFlower
         public CMBranchList CMGetControlling(CommonCMBranchControllingRequestVM dataRequestModel)
         {
-            try
-            {
-                _unitOfWork.BeginCon(dataRequestModel.DivCode);
-                var CMBranchList = _mapper.Map<CMBranchList>(_commonCMBranchRepository.CMGetControlling(dataRequestModel));
-                _unitOfWork.Commit();
-                return CMBranchList;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunLookup<CMBranchList>(() => _unitOfWork.BeginCon(dataRequestModel.DivCode),
+                () => _commonCMBranchRepository.CMGetControlling(dataRequestModel));
         }
         #endregion
 
         #region BranchFlower
         public CMBranchList CMGetAccntr(CommonCMBranchAccntrRequest1VM dataRequestModel)
         {
-            try
-            {
-                _unitOfWork.BeginCon(dataRequestModel.DivCode);
-                var CMBranchList = _mapper.Map<CMBranchList>(_commonCMBranchRepository.CMGetAccntr(dataRequestModel));
-                _unitOfWork.Commit();
-                return CMBranchList;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunLookup<CMBranchList>(() => _unitOfWork.BeginCon(dataRequestModel.DivCode),
+                () => _commonCMBranchRepository.CMGetAccntr(dataRequestModel));
         }
 
         #endregion
         #region CMBranchlNamePosition 
         public CMBranchList CMGetBranch(CommonCMBranchBrnRequest1VM dataRequestModel)
         {
-            try
-            {
-                _unitOfWork.BeginCon(dataRequestModel.DivCode);
-                var CMBranchList = _mapper.Map<CMBranchList>(_commonCMBranchRepository.CMGetBranch(dataRequestModel));
-                _unitOfWork.Commit();
-                return CMBranchList;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunLookup<CMBranchList>(() => _unitOfWork.BeginCon(dataRequestModel.DivCode),
+                () => _commonCMBranchRepository.CMGetBranch(dataRequestModel));
         }
         #endregion
         #region  GetBranchList
         public DataTable GetBranchList(CommonCMBranchGetBranchListRequestVM dataRequestModel)
         {
-            try
-            {
-                // Here the division code goes through ToString before the connection is opened, so
-                // BeginCon receives its text form rather than the property itself.
-                _unitOfWork.BeginCon(dataRequestModel.DivisionCode.ToString());
-                var CommonCMBranchGetBranchList = _mapper.Map<DataTable>(_commonCMBranchRepository.GetBranchList(dataRequestModel));
-                _unitOfWork.Commit();
-                return CommonCMBranchGetBranchList;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // Here BeginCon receives the text form of DivisionCode rather than the property itself.
+            return RunLookup<DataTable>(() => _unitOfWork.BeginCon(dataRequestModel.DivisionCode.ToString()),
+                () => _commonCMBranchRepository.GetBranchList(dataRequestModel));
         }
         #endregion
     }
